The test Hessian server handles only part of Hessian 1.0, so tests cannot script some ordinary calls and replies. A call carrying binary data, or a reference to a list or map sent earlier in it, is refused as an unknown tag. An answer holding a boolean, a date or bytes fails on a cast, and a string over 65535 characters goes out with a wrong length. Calls and replies should both carry all of these, including a list or map that contains itself. Byte arrays, even empty ones, should travel as binary, not as lists. Replies that work today must stay byte for byte the same.

The server has two halves that should mirror each other: Read turns call bytes into objects and Write turns the answer into reply bytes. They do not cover the same ground today. Read understands 'T', 'F' and 'd', so a test can receive a boolean or a date, yet Write has no branch for either. Neither half knows binary, and Read does not know references. I want one rule a test author can rely on: whatever arrives in a call can also be sent back.

The cause on the write side is the last branch. Anything that is not null, int, long, double, string or IList is treated as a map and cast to IDictionary. An answer of true therefore writes 'M' and then throws InvalidCastException, which the handler does not turn into a fault, since it catches only Fault. With a bool branch, true becomes the single byte 'T' and false becomes 'F', which is what Read already expects.

Dates follow the same pattern. Read takes eight bytes of milliseconds since the Unix epoch in UTC, so Write has to produce exactly that. 2 January 1970 at midnight UTC fails on the cast today; it should go out as 'd' followed by 86400000. I convert with ToUniversalTime first, so a local DateTime names the right instant, and one with no stated kind counts as local, as the platform does. Anything finer than a millisecond is dropped, because the format has no room for it. Both halves should use one shared epoch value.

Byte arrays are less obvious, because byte[] is also an IList. A non-empty one goes down the list branch today, writes 'V' and fails on its first element, since a boxed byte matches nothing and cannot be cast to IDictionary. An empty one does not fail: it goes out as an empty list, 'V' then 'z'. The new test for byte[] has to come before the list case, and the empty array then becomes 'B' with length zero. That is a visible difference, but it is the right type for the value, and treating only non-empty arrays as binary would be a trap.

Strings have a quieter fault. The length field is two bytes and WriteBig keeps only the low ones, so a string of 70000 chars is announced as 4464 and followed by all 70000 characters. A client then takes the remainder for tags. The format already has the remedy, and Read already uses it: non-final 's' chunks followed by a final 'S'. The same 70000 chars should go out as an 's' chunk of 65535 and an 'S' chunk of 4465.

I set the chunk limit at the largest value two bytes can hold, not at some rounder, smaller size. Any string that fits the field today then still leaves as one 'S' chunk with the same length and the same bytes, so existing replies do not change. Exactly 65535 chars stays a single chunk, and 65536 is the first length that splits. An empty string must still produce 'S' with zero, so the loop has to run at least once.

Splitting text brings one real hazard. The length counts UTF-16 chars, and each chunk is encoded to UTF-8 separately. If a cut falls between the halves of a surrogate pair, each half becomes a replacement character. So when a non-final chunk would end on a high surrogate, I make it one char shorter and let the pair start the next chunk. Binary has no such concern and can be cut anywhere, with 'b' for non-final chunks and 'B' for the last.

Reading binary is the mirror of that. Today 'B' or 'b' falls through to the default case and throws InvalidDataException. I want the chunks gathered into one byte array until the final 'B'. If some other tag turns up between chunks, the call is malformed, and it should fail with the same exception and wording as any unexpected tag. I gather into a stream instead of following the recursion used for 's', because joining arrays through recursion copies data repeatedly and reads worse.

References need state that Read lacks. In Hessian 1.0 an 'R' carries a four-byte position among the lists and maps met so far in the message, counted from zero. Since the count runs across all arguments, the table belongs to the whole call and is handed down through every nested Read. Take a list holding an empty map and then that map again: 'V', 'M', 'z', 'R' with 1, 'z'. It throws on tag R today. With the table, position 0 is the list and 1 is the map, so both items are the same object.

When a value enters the table matters. It has to be registered before its content is read, for two reasons: nested values take the next positions, and the content may point back at its own container. Registering at the closing 'z' would number inner values ahead of outer ones and make self-reference impossible. Only the object actually being built may enter, because the code creates both a list and a map for each value and uses one. A position beyond the table should be InvalidDataException, not an index error from the list class.

Once Read can build a list that contains itself, Write must cope with one, as it would recurse without end. The simple approach would be to emit 'R' for every repeated object, but that changes replies that work today: a row placed twice in an answer is currently written in full both times. I prefer to write a reference only when the value is still being written further up. Such answers cannot finish at present, so nothing that works is altered.

That choice still needs correct numbering. The reader counts every list and map it meets, including the second full copy of a repeated one. So Write records an entry for each one it begins, and blanks that entry when the value is complete. The positions stay in step with the reader, while the search, which compares by identity, can match only values that are still open. A list containing just itself then becomes 'V', 'R' with 0, 'z'.

I leave the final cast to IDictionary as it is. A decimal, for instance, still fails there, and that is reasonable since the format has no tag for it. The fault body consists of plain strings, so it can use the text writer directly, and a very long fault message gains chunking as well. The existing tests mostly answer with strings, ints and maps carrying type names, and all of those keep their present form.

The tests worth adding would send raw call bytes and compare reply bytes, so that a matching mistake in both halves cannot hide. They should pin true, a date either side of the epoch, empty and multi-chunk binary, strings of 65535 and 65536 chars, and a surrogate pair lying across the cut. For references I would check identity across two arguments, a self-containing list echoed back, an out-of-range position, and a row repeated in an answer still appearing twice in full. Whether the application's own client follows references is something I still have to check before a test depends on it.

@@ -3,8 +3,9 @@
  * server's replies. The constructor gives Loopback a handler that parses the call bytes with Chars
  * and Read and records the method name. The handler then asks the test's answer function for a
  * result and serialises it with Write, or writes a fault when the function throws Fault. Read and
- * Write share the big-endian helpers Big and WriteBig, and Calls returns a locked snapshot of the
- * recorded names.
+ * Write cover the same values: null, booleans, numbers, dates, strings, binary, lists, maps and
+ * references back to a list or map. They share the big-endian helpers Big and WriteBig, and Calls
+ * returns a locked snapshot of the recorded names.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,11 @@
             }
         }
 
+        /// <summary>The most chars or bytes one chunk can hold, as its length takes two bytes.</summary>
+        private const int ChunkMax = 0xffff;
+
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private readonly Loopback http;
         private readonly List<string> calls = new List<string>();
 
@@ -69,19 +75,21 @@
                 int at = 4; // c 1 0 m
                 string method = Chars(b, ref at);
                 ArrayList args = new ArrayList();
-                while (b[at] != 'z') args.Add(Read(b, ref at));
+                // One table for the whole call: references are numbered across all arguments.
+                List<object> seen = new List<object>();
+                while (b[at] != 'z') args.Add(Read(b, ref at, seen));
                 lock (calls) { calls.Add(method); }
                 MemoryStream o = new MemoryStream();
                 o.Write(new byte[] { (byte)'r', 1, 0 }, 0, 3);
                 // answer is evaluated before any value byte is written, so a Fault leaves only the
                 // reply header in the stream.
-                try { Write(o, answer(method, args)); }
+                try { Write(o, answer(method, args), new List<object>()); }
                 catch (Fault f)
                 {
                     o.WriteByte((byte)'f');
                     // The fault body is alternating keys and values: code ServiceException, then
                     // message with the Fault's text.
-                    foreach (string s in new[] { "code", "ServiceException", "message", f.Message }) Write(o, s);
+                    foreach (string s in new[] { "code", "ServiceException", "message", f.Message }) WriteText(o, s);
                 }
                 o.WriteByte((byte)'z');
                 return o.ToArray();
@@ -109,7 +117,28 @@
             return Encoding.UTF8.GetString(b, start, at - start);
         }
 
-        private static object Read(byte[] b, ref int at)
+        /// <summary>
+        /// Reads binary data whose first tag has just been consumed. Non-final 'b' chunks are
+        /// joined until a final 'B' chunk ends the value.
+        /// </summary>
+        private static byte[] Binary(byte[] b, ref int at, char tag)
+        {
+            MemoryStream data = new MemoryStream();
+            for (; ; tag = (char)b[at++])
+            {
+                if (tag != 'b' && tag != 'B') throw new InvalidDataException("Hessian tag " + tag);
+                int n = (int)Big(b, ref at, 2);
+                data.Write(b, at, n);
+                at += n;
+                if (tag == 'B') return data.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads one value. seen holds every list and map met so far in the call, in the order
+        /// they began, which is how references number them.
+        /// </summary>
+        private static object Read(byte[] b, ref int at, List<object> seen)
         {
             char tag = (char)b[at++];
             switch (tag)
@@ -121,11 +150,18 @@
                 case 'L': return Big(b, ref at, 8);
                 case 'D': return BitConverter.Int64BitsToDouble(Big(b, ref at, 8));
                 // The value is milliseconds since the Unix epoch, in UTC.
-                case 'd': return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(Big(b, ref at, 8));
+                case 'd': return Epoch.AddMilliseconds(Big(b, ref at, 8));
                 case 'S': return Chars(b, ref at);
                 // A non-final chunk: its text is joined to the following chunk, read recursively
                 // until a final 'S' chunk ends the string.
-                case 's': return Chars(b, ref at) + (string)Read(b, ref at);
+                case 's': return Chars(b, ref at) + (string)Read(b, ref at, seen);
+                case 'b':
+                case 'B': return Binary(b, ref at, tag);
+                // A list or map that began earlier in the call, given by its position from 0.
+                case 'R':
+                    long index = Big(b, ref at, 4);
+                    if (index >= seen.Count) throw new InvalidDataException("Hessian reference " + index);
+                    return seen[(int)index];
                 case 'V':
                 case 'M':
                     string type = null;
@@ -137,10 +173,13 @@
                     if (tag == 'V' && b[at] == 'l') at += 5;
                     ArrayList list = new ArrayList();
                     Map map = new Map(type);
+                    // Registered before its content is read: nested values take the positions
+                    // after it, and may refer back to it.
+                    seen.Add(tag == 'V' ? (object)list : map);
                     while (b[at] != 'z')
                     {
-                        if (tag == 'V') list.Add(Read(b, ref at));
-                        else { object key = Read(b, ref at); map[key] = Read(b, ref at); }
+                        if (tag == 'V') list.Add(Read(b, ref at, seen));
+                        else { object key = Read(b, ref at, seen); map[key] = Read(b, ref at, seen); }
                     }
                     // Consumes the closing 'z' so the caller continues after this value.
                     at++;
@@ -151,28 +190,84 @@
         }
 
         /// <summary>
-        /// Writes values with tags Read understands. Anything that is not null, int, long, double,
-        /// string or IList is written as a map and must be an IDictionary for the cast to succeed.
-        /// </summary>
-        private static void Write(Stream o, object v)
+        /// Writes values with tags Read understands. Anything that is not null, bool, int, long,
+        /// double, DateTime, string, byte[] or IList is written as a map and must be an IDictionary
+        /// for the cast to succeed. open is the reply's table of lists and maps, see WriteNested.
+        /// </summary>
+        private static void Write(Stream o, object v, List<object> open)
         {
             if (v == null) o.WriteByte((byte)'N');
+            else if (v is bool) o.WriteByte((byte)((bool)v ? 'T' : 'F'));
             else if (v is int) { o.WriteByte((byte)'I'); WriteBig(o, (int)v, 4); }
             else if (v is long) { o.WriteByte((byte)'L'); WriteBig(o, (long)v, 8); }
             else if (v is double) { o.WriteByte((byte)'D'); WriteBig(o, BitConverter.DoubleToInt64Bits((double)v), 8); }
-            else if (v is string)
-            {
-                byte[] utf8 = Encoding.UTF8.GetBytes((string)v);
-                o.WriteByte((byte)'S');
-                // The length is the string's UTF-16 char count, matching how Chars reads it, and
+            else if (v is DateTime)
+            {
+                o.WriteByte((byte)'d');
+                WriteBig(o, (((DateTime)v).ToUniversalTime() - Epoch).Ticks / TimeSpan.TicksPerMillisecond, 8);
+            }
+            else if (v is string) WriteText(o, (string)v);
+            // Tested before lists, because a byte[] is an IList too.
+            else if (v is byte[]) WriteBinary(o, (byte[])v);
+            else WriteNested(o, v, open);
+        }
+
+        /// <summary>
+        /// Writes a string as a final 'S' chunk, after as many 's' chunks as its length needs.
+        /// </summary>
+        private static void WriteText(Stream o, string s)
+        {
+            int at = 0;
+            bool last;
+            do
+            {
+                int n = Math.Min(s.Length - at, ChunkMax);
+                last = at + n == s.Length;
+                // Each chunk is encoded on its own, so a surrogate pair must not be cut in two.
+                if (!last && char.IsHighSurrogate(s[at + n - 1])) n--;
+                byte[] utf8 = Encoding.UTF8.GetBytes(s.Substring(at, n));
+                o.WriteByte((byte)(last ? 'S' : 's'));
+                // The length is the chunk's UTF-16 char count, matching how Chars reads it, and
                 // is followed by the UTF-8 bytes.
-                WriteBig(o, ((string)v).Length, 2);
+                WriteBig(o, n, 2);
                 o.Write(utf8, 0, utf8.Length);
-            }
-            else if (v is IList)
+                at += n;
+            } while (!last);
+        }
+
+        /// <summary>
+        /// Writes bytes as a final 'B' chunk, after as many 'b' chunks as their number needs.
+        /// </summary>
+        private static void WriteBinary(Stream o, byte[] data)
+        {
+            int at = 0;
+            bool last;
+            do
+            {
+                int n = Math.Min(data.Length - at, ChunkMax);
+                last = at + n == data.Length;
+                o.WriteByte((byte)(last ? 'B' : 'b'));
+                WriteBig(o, n, 2);
+                o.Write(data, at, n);
+                at += n;
+            } while (!last);
+        }
+
+        /// <summary>
+        /// Writes a list or map, or a reference when v is inside itself. open has one entry per
+        /// list or map begun in the reply, so positions match the reader's count. An entry is
+        /// blanked once its value is complete: a value that is only repeated is written in full.
+        /// </summary>
+        private static void WriteNested(Stream o, object v, List<object> open)
+        {
+            int index = open.FindIndex(other => ReferenceEquals(other, v));
+            if (index >= 0) { o.WriteByte((byte)'R'); WriteBig(o, index, 4); return; }
+            index = open.Count;
+            open.Add(v);
+            if (v is IList)
             {
                 o.WriteByte((byte)'V');
-                foreach (object item in (IList)v) Write(o, item);
+                foreach (object item in (IList)v) Write(o, item, open);
                 o.WriteByte((byte)'z');
             }
             else
@@ -182,9 +277,10 @@
                 // A Map with a type name carries it after 't'. Plain dictionaries and untyped Maps
                 // go out as untyped maps.
                 if (type != null) { o.WriteByte((byte)'t'); WriteBig(o, type.Length, 2); o.Write(Encoding.UTF8.GetBytes(type), 0, type.Length); }
-                foreach (DictionaryEntry e in (IDictionary)v) { Write(o, e.Key); Write(o, e.Value); }
+                foreach (DictionaryEntry e in (IDictionary)v) { Write(o, e.Key, open); Write(o, e.Value, open); }
                 o.WriteByte((byte)'z');
             }
+            open[index] = null;
         }
 
         private static void WriteBig(Stream o, long v, int n)
